When several balls are in play, touches get lost. If one ball touches a border or a line, every other ball making the same kind of contact in the next tenth of a second is ignored: its touch is missing from the level statistics and its countdown label does not move. Each ball should be judged by its own recent touches, so that one ball never hides another's. A single ball resting on a surface must still count only once per window. Border and line labels should keep their current look and follow one shared set of countdown rules.

The listener counts touches in PostSolve, and its summary says why it needs a brake: Box2D reports a contact that stays touching on every step. Without a brake, a ball lying against a wall would run its label down almost at once. So the idea of a short quiet period after a counted touch is right, and I want to keep it.

The trouble is who the quiet period applies to. It is held in two booleans, registerCollisionForWall and registerCollisionForLine, and the comment on the second says outright that the flags are shared by every ball this listener handles. A level creates one MyContactListener and hands it to its world, so all balls in that world go through the same pair of booleans. When one ball clears a flag, every ball is locked out of that kind of touch until the timer sets it back, delayAfterCollision seconds later, which is 0.1.

Take two balls whose wall labels read "6" and "3", the second reaching a border 0.05 s after the first. Today the first touch moves "6" to "5" and clears registerCollisionForWall. When the second ball arrives, the test on that flag fails, so its label stays at "3" and its touch never reaches the statistics. The player sees a bounce that does nothing to the label. With the quiet period tied to the ball, the second ball is not in the set of recently counted ones, so its label goes to "2" and both touches are recorded.

Now take one ball on its own, with a wall label of "6" and two contacts 0.05 s apart. Today the first contact gives "5" and the second is skipped. Afterwards the result must be the same: the ball is in the set when the second contact comes, so it is skipped, and the label stays at "5". The brake still works for the case it was written for.

The natural home for such state might be the ball itself, as a pair of fields next to its labels. I prefer to keep it here. The quiet period is a rule about how this listener reads repeated contact reports, and nothing about a ball depends on it. Two sets of Ball, one for borders and one for lines, replace the two booleans one for one and leave the ball class alone.

A set also fits better than a dictionary of timestamps. Timestamps would need a clock that follows the level's pausing, and old entries would need sweeping out. The present code already releases its flags through level.ScheduleOnce, so I keep that mechanism: a ball goes into the set when its touch is counted and a scheduled callback takes it out after the same delay. The set stays small because every entry has its own removal scheduled.

The callback has to remember which ball and which set it belongs to. If it cleared the whole set, the first timer to fire would also release balls counted a moment later, and their quiet period would be cut short. Each callback therefore captures its own ball and removes only that one. Two balls counted 0.05 s apart are released about 0.05 s apart as well.

Borders and lines keep separate sets, just as they have separate flags now. A ball that strikes a line and then a border within 0.1 s counts for both, and a ball that meets two walls in a corner inside one window still counts once. I do not widen the rule to individual surfaces, since that would change how a single ball is scored.

I also keep the order in which things happen: the ball enters the quiet period after the label work, where the flag is cleared today. The nearby comment warns that label text which is not an integer makes int.Parse throw, and registering the ball first would quietly change what follows such a failure. Leaving the order alone avoids that question.

The second half of the work is the label animation. The wall and line branches each carry a full copy of the same rules, with the same durations, scales and tints, and the comment on the line copy admits it follows the same rules as the wall. Once balls are counted independently these rules run for more of them at once, and keeping two long copies in step is an invitation to drift. I move the animation into one method that takes the label and the number of touches left.

That method takes a CCNode, because stopping and running actions is all it needs. The callers go on setting opacity, scale and text on their own labels, so the shared method needs no knowledge of the label's exact class. The labels are almost certainly nodes, given that they already run scale and fade actions, though a build should confirm the conversion.

Gathering the rules shows some repeated work in the present branches. A label dropping to a nonzero value below 5 starts a pop and stops it straight away, and a label at 5 or above starts the same pop twice. I start it once, with the same durations and the same end values. The branch for zero sets opacity and scale again although both were set a few lines earlier, so that repetition can go too. The outcomes stay distinct: "6" to "5" pops and fades, "5" to "4" stays visible and pulses red, and "1" to "0" grows in, darkens and fades out.

The one effect outside the labels is on totals. In a level with several balls, the touch statistics can now come out higher than before for the same play, because touches that used to be swallowed are counted. If a score or achievement is tuned against those totals, it probably deserves a look. With a single ball the counting rule gives the same totals as today.

A test should pin down four things: two balls touching a border within the window both count, one ball touching twice within it counts once, a ball counts again once its own delay has passed even if another ball was counted in between, and a line touch does not block a border touch. For the labels, the useful boundaries are the steps to 5, 4 and 0, on both kinds of label. The guard that leaves a line label reading "0" or "-1" alone stays as it is and is worth one case too.

@@ -3,9 +3,9 @@
  * field. For a ball touching a Wall or the Level body, or a DotsController, it plays a throttled
  * collision sound, counts the touch in the level statistics, counts down the ball's matching
  * notification label and flashes the ball's shine. Sound playback is limited through the static
- * Level.COLLISION_PERFORMING_COUNT. Separate wall and line flags stop a touch of the same kind
- * from being counted again for a short delay. Every timed reset is scheduled on the Level given to
- * the constructor.
+ * Level.COLLISION_PERFORMING_COUNT. For each kind of contact, a ball that has just been counted is
+ * not counted again for a short delay, while other balls still are. Every timed reset is scheduled
+ * on the Level given to the constructor.
  */
 using Box2D.Collision;
 using Box2D.Dynamics;
@@ -14,6 +14,8 @@
 using LANVOLIX.Logic.StoryMode;
 using LANVOLIX.Logic.AudioManager;
 
+using System.Collections.Generic;
+
 using CocosSharp;
 
 using LANVOLIX.Logic.Walls;
@@ -27,18 +29,21 @@
 		// These fields need for reseting sounds count
 		private Level level = null;
 		/// <summary>
-		/// Seconds a touch flag stays cleared after a counted touch; further touches of that kind
-		/// inside this window are not counted or animated.
+		/// Seconds a ball is held back after a counted touch; further touches of that kind by the
+		/// same ball inside this window are not counted and do not animate its label.
 		/// </summary>
 		private float delayAfterCollision = 0.1f;
 
 		// These fields need for touching events
-		private bool registerCollisionForWall = true;
-		/// <summary>
-		/// One debounce flag per contact kind, shared by every ball this listener handles rather
-		/// than kept per ball.
-		/// </summary>
-		private bool registerCollisionForLine = true;
+		/// <summary>
+		/// Balls whose border touch was counted less than delayAfterCollision seconds ago. Only
+		/// these balls are held back; any other ball touching a border is still counted.
+		/// </summary>
+		private readonly HashSet<Ball> recentWallTouches = new HashSet<Ball>();
+		/// <summary>
+		/// The same for line touches, kept apart so that a line touch never hides a border touch.
+		/// </summary>
+		private readonly HashSet<Ball> recentLineTouches = new HashSet<Ball>();
 
 		#endregion
 		// These methods(PreSolve/BeginContact/PostSolve)
@@ -62,7 +67,8 @@
 
 		/// <summary>
 		/// All handling happens here, after collision response. Box2D reports a contact that stays
-		/// touching on each step, which is why the debounce flags exist.
+		/// touching on each step, which is why a ball is held back for a moment after each
+		/// counted touch.
 		/// </summary>
 		public override void PostSolve (b2Contact contact, ref b2ContactImpulse impulse)
 		{
@@ -116,7 +122,7 @@
 				}
 
 				// Handle touching
-				if (registerCollisionForWall)
+				if (!recentWallTouches.Contains(ball))
 				{
 					
 					// Add touching to statistics
@@ -130,70 +136,14 @@
 						ball.WallNotification.Opacity = 0;
 						ball.WallNotification.Scale = 0.05f;
 						// Decrements the shown count, e.g. "6" becomes "5".
-						ball.WallNotification.Text = (int.Parse(ball.WallNotification.Text) - 1).ToString();
-						ball.WallNotification.StopAllActions();
-						if (int.Parse(ball.WallNotification.Text) != 0)
-						{
-							// Pop: fade in and grow to 0.34 over 0.1 s, hold for one second (a
-							// zero-degree rotation), then shrink and fade out.
-							ball.WallNotification.RunAction(
-								new CCSequence(
-									new CCParallel(new CCFadeIn(0.1f), new CCScaleTo(0.1f, 0.34f)),
-									new CCRotateBy(1, 0),
-									new CCParallel(new CCFadeOut(0.1f), new CCScaleTo(0.1f, 0.05f))
-									)
-								);
-							// Below five, e.g. "5" becoming "4", the pop is stopped. The label
-							// instead stays fully visible at scale 0.34 while its tint pulses
-							// between two shades of red forever.
-							if (int.Parse(ball.WallNotification.Text) < 5)
-							{
-								ball.WallNotification.StopAllActions();
-								ball.WallNotification.RunAction(
-									new CCParallel(new CCFadeTo(0.1f,255), new CCScaleTo(0.1f, 0.34f)));
-										
-								ball.WallNotification.RepeatForever(
-									new CCSequence(
-										new CCTintTo(0.4f, 255,125,125),
-										new CCTintTo(0.4f, 255, 211, 211),
-										new CCTintTo(0.4f, 255,125,125),
-										new CCTintTo(0.4f, 255, 211, 211)
-								)
-								);
-							}
-							else
-							{
-								ball.WallNotification.RunAction(
-									new CCSequence(
-										new CCParallel(new CCFadeIn(0.1f), new CCScaleTo(0.1f, 0.34f)),
-										new CCRotateBy(1, 0),
-										new CCParallel(new CCFadeOut(0.1f), new CCScaleTo(0.1f, 0.05f))
-									)
-								);
-							}
-						}
-						else
-						{
-							// At zero, e.g. "1" becoming "0", the label grows in over 0.4 s, then
-							// tints to dark red while fading out over 0.6 s, and finally stops its
-							// actions. Later touches skip it because the text is now "0".
-							ball.WallNotification.Opacity = 0;
-							ball.WallNotification.Scale = 0.05f;
-							ball.WallNotification.RunAction(new CCSequence(
-								new CCParallel(new CCFadeIn(0.4f), new CCScaleTo(0.4f, 0.34f)),
-								new CCParallel(new CCTintTo(0.6f, 200, 0, 0), new CCFadeOut(0.6f)),
-								new CCCallFunc(() => { ball.WallNotification.StopAllActions(); })));
-						}
-					}
-
-					// Record touching in variable
-					registerCollisionForWall = false;
-					// Blocks further wall counting for delayAfterCollision seconds. During that
-					// time a ball resting on or bouncing along a wall adds only one touch.
-					level.ScheduleOnce(item =>
-					{
-						registerCollisionForWall = true;
-					}, delayAfterCollision);
+						int wallTouchesLeft = int.Parse(ball.WallNotification.Text) - 1;
+						ball.WallNotification.Text = wallTouchesLeft.ToString();
+						AnimateCountdown(ball.WallNotification, wallTouchesLeft);
+					}
+
+					// Blocks further wall counting for this ball only. During the delay a ball
+					// resting on or bouncing along a wall adds only one touch.
+					StartTouchCooldown(recentWallTouches, ball);
 				}
 
 				collisionBall = true;
@@ -234,7 +184,7 @@
 				}
 
 				// Handle touching
-				if (registerCollisionForLine)
+				if (!recentLineTouches.Contains(ball))
 				{
 
 					// Add touching to statistics
@@ -243,64 +193,16 @@
 					// Draw touching on GUI
 					if (ball.LineNotification.Text != "0" && ball.LineNotification.Text != "-1")
 					{
-						// Same countdown and animation rules as the wall label, applied to the
-						// line label and its own debounce flag.
+						// Same countdown and animation rules as the wall label.
 						ball.LineNotification.Opacity = 0;
 						ball.LineNotification.Scale = 0.05f;
-						ball.LineNotification.Text = (int.Parse(ball.LineNotification.Text) - 1).ToString();
-						ball.LineNotification.StopAllActions();
-						if (int.Parse(ball.LineNotification.Text) != 0)
-						{
-							ball.LineNotification.RunAction(
-								new CCSequence(
-									new CCParallel(new CCFadeIn(0.1f), new CCScaleTo(0.1f, 0.34f)),
-									new CCRotateBy(1,0),
-									new CCParallel(new CCFadeOut(0.1f), new CCScaleTo(0.1f, 0.05f))
-									)
-								);
-							if (int.Parse(ball.LineNotification.Text) < 5)
-							{
-								ball.LineNotification.StopAllActions();
-								ball.LineNotification.RunAction(
-									new CCParallel(new CCFadeTo(0.1f, 255), new CCScaleTo(0.1f, 0.34f)));
-								ball.LineNotification.RepeatForever(
-									new CCSequence(
-										new CCTintTo(0.4f, 255, 125, 125),
-										new CCTintTo(0.4f, 255, 211, 211),
-										new CCTintTo(0.4f, 255, 125, 125),
-										new CCTintTo(0.4f, 255, 211, 211)
-								)
-								);
-							}
-							else
-							{
-								ball.LineNotification.RunAction(
-									new CCSequence(
-										new CCParallel(new CCFadeIn(0.1f), new CCScaleTo(0.1f, 0.34f)),
-										new CCRotateBy(1,0),
-										new CCParallel(new CCFadeOut(0.1f), new CCScaleTo(0.1f, 0.05f))
-									)
-								);
-							}
-						}
-						else
-						{
-							ball.LineNotification.Opacity = 0;
-							ball.LineNotification.Scale = 0.05f;
-							ball.LineNotification.RunAction(new CCSequence(
-								new CCParallel(new CCFadeIn(0.4f), new CCScaleTo(0.4f, 0.34f)),
-								new CCParallel(new CCTintTo(0.6f, 200, 0, 0), new CCFadeOut(0.6f)),
-								new CCCallFunc(() => { ball.LineNotification.StopAllActions(); })));
-						}
-					}
-
-					// Record touching in variable
-					registerCollisionForLine = false;
-					// Re-enables line counting after delayAfterCollision seconds.
-					level.ScheduleOnce(item =>
-					{
-						registerCollisionForLine = true;
-					}, delayAfterCollision);
+						int lineTouchesLeft = int.Parse(ball.LineNotification.Text) - 1;
+						ball.LineNotification.Text = lineTouchesLeft.ToString();
+						AnimateCountdown(ball.LineNotification, lineTouchesLeft);
+					}
+
+					// Blocks further line counting for this ball only.
+					StartTouchCooldown(recentLineTouches, ball);
 				}
 
 				collisionBall = true;
@@ -316,5 +218,66 @@
 			}
 
 		}
+
+
+		/// <summary>
+		/// Holds back one ball for delayAfterCollision seconds after a counted touch. Each call
+		/// releases only its own ball, so balls counted at different moments do not cut each
+		/// other's delay short.
+		/// </summary>
+		private void StartTouchCooldown(HashSet<Ball> recentTouches, Ball ball)
+		{
+			recentTouches.Add(ball);
+			level.ScheduleOnce(item =>
+			{
+				recentTouches.Remove(ball);
+			}, delayAfterCollision);
+		}
+
+
+		/// <summary>
+		/// Plays the label animation that fits the number of touches left. The caller has already
+		/// made the label transparent, shrunk it to 0.05 and updated its text.
+		/// </summary>
+		private static void AnimateCountdown(CCNode label, int touchesLeft)
+		{
+			label.StopAllActions();
+
+			if (touchesLeft == 0)
+			{
+				// At zero the label grows in over 0.4 s, then tints to dark red while fading out
+				// over 0.6 s, and finally stops its actions. Later touches skip it because the
+				// text is now "0".
+				label.RunAction(new CCSequence(
+					new CCParallel(new CCFadeIn(0.4f), new CCScaleTo(0.4f, 0.34f)),
+					new CCParallel(new CCTintTo(0.6f, 200, 0, 0), new CCFadeOut(0.6f)),
+					new CCCallFunc(() => { label.StopAllActions(); })));
+			}
+			else if (touchesLeft < 5)
+			{
+				// Below five the label stays fully visible at scale 0.34 while its tint pulses
+				// between two shades of red forever.
+				label.RunAction(
+					new CCParallel(new CCFadeTo(0.1f, 255), new CCScaleTo(0.1f, 0.34f)));
+				label.RepeatForever(
+					new CCSequence(
+						new CCTintTo(0.4f, 255, 125, 125),
+						new CCTintTo(0.4f, 255, 211, 211)
+					)
+				);
+			}
+			else
+			{
+				// Pop: fade in and grow to 0.34 over 0.1 s, hold for one second (a zero-degree
+				// rotation), then shrink and fade out.
+				label.RunAction(
+					new CCSequence(
+						new CCParallel(new CCFadeIn(0.1f), new CCScaleTo(0.1f, 0.34f)),
+						new CCRotateBy(1, 0),
+						new CCParallel(new CCFadeOut(0.1f), new CCScaleTo(0.1f, 0.05f))
+					)
+				);
+			}
+		}
 	}
 }
